A consumable's stats are scaled by research once, while the server record is imported, and the unscaled stats are not kept. If the research level rises later, an item the player already holds keeps its old stats until the server happens to send its record again. No screen can tell how much of a stat comes from research either, or what another level would give. Held items should be able to take up a new research level without a fresh record, and the item should report its unscaled stats, research share and stats at a given level. Imported stats must stay as they are today.

At the end of ImportServerData the research level for the item is read from ConsumeItemDevelopLevelTable, and the four stats go straight from nrgStat into _status. Above level zero each one is multiplied by one plus a percentage from the research_amount_percent table and cast to int. At zero or below they are copied as they came. That is the only moment at which research touches a consumable.

The cause of the problem is that the scaled number is the only one the item remembers. Once _status.HP holds the product, the factor and the original are both gone. The cast drops fractions, so dividing back would not reliably recover the server's value even if the old percentage were known. The item therefore cannot move to a new level by itself. It needs the CInventoryItem again, and only the code that handles server messages has one.

Take an HP of 150 from the server and suppose the table says 20 percent for level 1 and 50 percent for level 2. Importing at level 1 gives 180 today. When research reaches level 2, the item still says 180, while an identical item imported a moment later says 225. Two equal potions then show different stats purely because of when they arrived.

Scaling what is already there would be wrong in a different way: 180 times 1.5 is 270, since the level 1 bonus would be counted twice. The percentage for a level is applied to the server's value, so the unscaled stats have to be stored. I keep them in a second UnitStatus, exposed as BaseStatus. The assignments from nrgStat are the same ones the unscaled branch makes today, only aimed at that object.

With the base in hand, the formula can sit in one method that takes a level and returns a fresh UnitStatus, GetStatusAtDevelopLevel. It keeps the present branch on a level above zero, the percentage lookup and the int cast. In the example it returns 180 for level 1, 225 for level 2 and 150 for level 0. A research screen can ask it for the next level without disturbing the item.

The import and the later refresh then share ApplyDevelopLevel, which takes the computed stats and remembers the level they belong to. Import calls it unconditionally. It must, because a first import at level 0 matches the initial value of _developLevel, and skipping on equality there would leave Status empty. A second import at an unchanged level must also take in whatever stats the new record carries.

RefreshDevelopLevel is the entry point for items already held. It reads the current level, returns false when that level is already applied, and otherwise rescales and returns true. The boolean lets a list redraw only the entries that changed. In the example, the call after level 2 turns 180 into 225, and calling it again returns false and leaves 225 alone.

I considered making the Status getter check the level by itself, so that nobody would have to call anything. I decide against it. A read would then consult DevelopManager and could change the object behind it, and a window that is halfway through drawing could see two different sets of numbers. The item info popup reads Status and also clones it, so a plain getter with no side effects is what such code expects. The price is that whatever handles finished research has to call the refresh on the held items, and wiring that in is a separate step.

ApplyDevelopLevel writes the four values into the existing _status and does not swap in the new object. Code that took a reference to Status before the refresh then sees the new numbers, and anything else a UnitStatus may carry is left alone. The flip side is that values someone has written into Status by hand are overwritten when the level changes. Whether any code does that still has to be checked, though an import overwrites them in the same way already.

Cubic removers are the special case. Import returns before the stats for them today, so their status stays as constructed, and research must not start touching them through the new path. I put the rule in IsDevelopTarget and use it for both the import return and the refresh. It also answers false while there is no fixed data, so refreshing an item that has never been imported does nothing and cannot trip over a null _fixedData when looking up the ID.

The research share is the difference between Status and BaseStatus, and DevelopBonusStatus builds it on each read. Deriving it means it cannot drift from the two numbers shown beside it. It also reflects the truncation honestly: a stat of 7 at 20 percent becomes 8, so the share is 1 and not 1.4. For a cubic remover both objects are as constructed and the difference is zero.

The import keeps its order where it matters. The level is still looked up before any stat is stored, so if that lookup throws for an unknown ID, the stats are as untouched as they are now. The early returns for missing texts come before all of this, so the base stats survive a failed import along with the count and status, and the summary on the method should say so. GetStatusAtDevelopLevel does not check its argument against the research table, so a caller that previews the next level has to know that the level exists.

Existing callers see no difference. Status is the same object with the same values after an import, and nothing rescales until the refresh is called. The one extra cost is small: each item owns a second UnitStatus, and each import creates a temporary one. I prefer that to repeating the scaling formula in the import and again for the preview.

A test should import an item with an HP of 150 at level 1, raise the level and check that Status still reads 180 before the refresh and 225 after it, with BaseStatus at 150 throughout and the bonus at 75. It should hold the Status reference across the refresh to pin down that the object is reused. Further cases are a refresh at an unchanged level, a refresh back to level 0 giving 150, a cubic remover, and an item that has not been imported, where the refresh returns false.

@@ -1,10 +1,13 @@
 /// <summary>
 /// Defines a consumable item as three classes: fixed data set once in its constructor, liquid data
-/// holding a mutable stack count, and ConsumeItem, which owns both plus a UnitStatus.
+/// holding a mutable stack count, and ConsumeItem, which owns both plus two UnitStatus objects, one
+/// with the server's stats and one with the stats after research.
 /// ConsumeItem.ImportServerData fills all three from a CInventoryItem. It looks up name, type,
 /// icon, prefab, profile, speed, range and resistances in the "consume_item" and "item_type" CSV
 /// tables. Resistances are stored relative to Util.GetResMiddleValue. The four stats are copied
-/// from the server record, scaled up when DevelopManager reports a research level above zero.
+/// from the server record into BaseStatus, and into Status scaled up when DevelopManager reports a
+/// research level above zero. ConsumeItem.RefreshDevelopLevel rescales Status from BaseStatus when
+/// that level has changed since, without needing another server record.
 /// ConsumeItemDefenceElemental repackages the stored resistances as a UnitDefenceElemental.
 /// </summary>
 public class ConsumeItemFixedData : UnitFixedData {
@@ -85,17 +88,54 @@
 
 /// <summary>
 /// _fixedData stays null until ImportServerData gets past all three text checks. Until then
-/// FixedData returns null, and ConsumeItemDefenceElemental throws.
+/// FixedData returns null, ConsumeItemDefenceElemental throws, and RefreshDevelopLevel does
+/// nothing.
 /// </summary>
 public class ConsumeItem {
     public ConsumeItem() {
         _liquidData = new ConsumeItemLiquidData();
         _status = new UnitStatus();
+        _baseStatus = new UnitStatus();
     }
 
     public ConsumeItemFixedData FixedData { get { return _fixedData; } }
     public ConsumeItemLiquidData LiquidData { get { return _liquidData; } }
     public UnitStatus Status { get { return _status; } }
+
+    /// <summary>
+    /// The four stats as the server sent them, before research. Cubic removers and items that were
+    /// never imported keep the values set at construction.
+    /// </summary>
+    public UnitStatus BaseStatus { get { return _baseStatus; } }
+
+    /// <summary>
+    /// The research level that Status was last scaled with, which can lag behind DevelopManager
+    /// until RefreshDevelopLevel is called.
+    /// </summary>
+    public int DevelopLevel { get { return _developLevel; } }
+
+    /// <summary>
+    /// Research scales every imported consumable except cubic removers.
+    /// </summary>
+    public bool IsDevelopTarget {
+        get { return _fixedData != null && _fixedData.ItemType != Constant.ITEM_TYPE.IT_CUBIC_REMOVER; }
+    }
+
+    /// <summary>
+    /// The part of Status that comes from research. Builds a new object on every read.
+    /// </summary>
+    public UnitStatus DevelopBonusStatus {
+        get {
+            UnitStatus bonusStatus = new UnitStatus();
+
+            bonusStatus.HP = _status.HP - _baseStatus.HP;
+            bonusStatus.ATK = _status.ATK - _baseStatus.ATK;
+            bonusStatus.DEF = _status.DEF - _baseStatus.DEF;
+            bonusStatus.DEX = _status.DEX - _baseStatus.DEX;
+
+            return bonusStatus;
+        }
+    }
 
     /// <summary>
     /// Builds a new object on every read. Each slot index is the elemental enum value minus one.
@@ -117,7 +157,7 @@
     /// <summary>
     /// Every lookup is keyed by the server item ID, except the type name, which is keyed by the
     /// ITEM_TYPE value read from the CSV. A missing NAME_ID, TYPE_NAME_ID or PROFILE_ID text logs
-    /// an error and returns early, leaving fixed data, count and status as they were.
+    /// an error and returns early, leaving fixed data, count, base status and status as they were.
     /// </summary>
     public void ImportServerData(CInventoryItem itemServerData) {
         CSVData itemCSVData = ClassSingleton<CSVDataManager>.Instance.GetData("consume_item");
@@ -166,14 +206,50 @@
         // size.
         LiquidData.Count = itemServerData.Count;
 
-        // Cubic removers return here, so their UnitStatus keeps the values it had when
+        // Cubic removers return here, so their Status and BaseStatus keep the values they had when
         // constructed.
-        if ((Constant.ITEM_TYPE)itemType == Constant.ITEM_TYPE.IT_CUBIC_REMOVER) {
+        if (!IsDevelopTarget) {
             return;
         }
 
         // 연구로 인해 증가하는 아이템 효율성 반영
-        int developLevel = ClassSingleton<DevelopManager>.Instance.ConsumeItemDevelopLevelTable[_fixedData.ID];
+        int developLevel = GetCurrentDevelopLevel();
+
+        // The server stats are kept unscaled, so that a later research level is applied to them and
+        // not on top of an earlier bonus.
+        _baseStatus.HP = itemServerData.nrgStat[(int)STAT_ARG.SA_HP];
+        _baseStatus.ATK = itemServerData.nrgStat[(int)STAT_ARG.SA_ATK];
+        _baseStatus.DEF = itemServerData.nrgStat[(int)STAT_ARG.SA_DEF];
+        _baseStatus.DEX = itemServerData.nrgStat[(int)STAT_ARG.SA_DEX];
+
+        ApplyDevelopLevel(developLevel);
+    }
+
+    /// <summary>
+    /// Rescales Status if DevelopManager now reports another research level than the applied one.
+    /// Meant for items already held when research finishes. Returns true if a new level was
+    /// applied, so that callers can redraw only the items that changed.
+    /// </summary>
+    public bool RefreshDevelopLevel() {
+        if (!IsDevelopTarget) {
+            return false;
+        }
+
+        int developLevel = GetCurrentDevelopLevel();
+        if (developLevel == _developLevel) {
+            return false;
+        }
+
+        ApplyDevelopLevel(developLevel);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the stats this item has at the given research level, as a new object. Status is not
+    /// touched. A level above zero must exist in the "research_amount_percent" CSV table.
+    /// </summary>
+    public UnitStatus GetStatusAtDevelopLevel(int developLevel) {
+        UnitStatus developStatus = new UnitStatus();
 
         // Only a research level above zero scales the stats; zero or below copies them unchanged.
         if (developLevel > 0) {
@@ -182,19 +258,41 @@
             // (int)(150 * 1.2) = 180. The int cast drops any fraction.
             float amountPercent = developAmountCSVData.GetFloatValue(developLevel, "CONSUMEITEM_AMOUNT_PERCENT") * 0.01f;
 
-            _status.HP = (int)(itemServerData.nrgStat[(int)STAT_ARG.SA_HP] * (1 + amountPercent));
-            _status.ATK = (int)(itemServerData.nrgStat[(int)STAT_ARG.SA_ATK] * (1 + amountPercent));
-            _status.DEF = (int)(itemServerData.nrgStat[(int)STAT_ARG.SA_DEF] * (1 + amountPercent));
-            _status.DEX = (int)(itemServerData.nrgStat[(int)STAT_ARG.SA_DEX] * (1 + amountPercent));
+            developStatus.HP = (int)(_baseStatus.HP * (1 + amountPercent));
+            developStatus.ATK = (int)(_baseStatus.ATK * (1 + amountPercent));
+            developStatus.DEF = (int)(_baseStatus.DEF * (1 + amountPercent));
+            developStatus.DEX = (int)(_baseStatus.DEX * (1 + amountPercent));
         } else {
-            _status.HP = itemServerData.nrgStat[(int)STAT_ARG.SA_HP];
-            _status.ATK = itemServerData.nrgStat[(int)STAT_ARG.SA_ATK];
-            _status.DEF = itemServerData.nrgStat[(int)STAT_ARG.SA_DEF];
-            _status.DEX = itemServerData.nrgStat[(int)STAT_ARG.SA_DEX];
-        }
+            developStatus.HP = _baseStatus.HP;
+            developStatus.ATK = _baseStatus.ATK;
+            developStatus.DEF = _baseStatus.DEF;
+            developStatus.DEX = _baseStatus.DEX;
+        }
+
+        return developStatus;
+    }
+
+    private int GetCurrentDevelopLevel() {
+        return ClassSingleton<DevelopManager>.Instance.ConsumeItemDevelopLevelTable[_fixedData.ID];
+    }
+
+    /// <summary>
+    /// Writes into the existing Status object, so references taken earlier see the new stats.
+    /// </summary>
+    private void ApplyDevelopLevel(int developLevel) {
+        UnitStatus developStatus = GetStatusAtDevelopLevel(developLevel);
+
+        _status.HP = developStatus.HP;
+        _status.ATK = developStatus.ATK;
+        _status.DEF = developStatus.DEF;
+        _status.DEX = developStatus.DEX;
+
+        _developLevel = developLevel;
     }
 
     private ConsumeItemFixedData _fixedData;
     private ConsumeItemLiquidData _liquidData;
     private UnitStatus _status;
+    private UnitStatus _baseStatus;
+    private int _developLevel;
 }
